Reference markers can only open videos. The marker already offers a stream for opening the image viewer, and it exposes an image path and a flag for having an image, but nothing that creates a reference marker can feed any of them. A reference to a picture therefore cannot be shown as a marker, and a video reference cannot carry a thumbnail.

Make it possible to create a reference marker that opens an image, with its creator stating the reference kind, and let either sort of marker optionally have its own image. Video references created as today must behave exactly as before.

The constructor of MediaReferenceMarkerViewModel already takes an optional navigateToImage stream beside navigateToPlayer, and it assigns OpenImage from it, falling back to Observable.Never when nothing is supplied. So the class is prepared for markers that open an image. The gap is on the creation side: ForVideoReference passes navigateToPlayer only, and the creation region ends right after it. Since the constructor is private, there is no way to get a marker whose OpenImage ever emits.

The same holds for the picture on the marker itself. ImagePath and HasImage are get-only properties, the constructor has no parameter for a path, and the summary of ForVideoReference says outright that the marker has no image. Today they are always null and false. A view that binds to them, which the marker interface probably encourages, can only ever draw a reference marker without a thumbnail, even when the code building the marker knows a perfectly good path.

I treat these as one need: reference markers should be able to deal with images, both as the thing they open and as the thing they show. An image reference without a thumbnail would be an odd half step, because a picture is the most natural preview of itself. So I add a second factory, ForImageReference, and an optional image path that both factories hand on to the constructor.

The new factory mirrors the existing one in form. It creates a Subject of IImageViewerViewModel, gives the constructor a navigate delegate that awaits the supplied getImageViewModel, and passes the subject as navigateToImage. If the awaited result is null, for example because the user backs out of a dialog, nothing is pushed, so subscribers of OpenImage never have to deal with a null viewer. OpenVideo falls back to the never-firing stream for such a marker, just as OpenImage does for a video.

The reference kind needs some care. The only member of MediaReferenceType that I see used here is Video, and the enum is defined elsewhere. Hard-coding a member for images would rest on a name I still have to check, and labelling an image as Video would be wrong. So ForImageReference takes the kind as an argument and the constructor stores it, as it already does. The caller knows what it is referencing, and the parameter's description says that it should be a kind that opens an image.

One alternative is a single general factory that accepts both a player getter and an image getter. I decide against it, because it would allow a marker with both or neither, and the private constructor exists precisely so that a delegate and its matching stream arrive together. Another is pulling the shared body of the two factories into a generic helper. With two short methods the gain is small, and it would mean reworking the video path, which has no fault that needs touching. I leave that for a time when a third kind turns up.

For the path I choose an optional last parameter, imagePath, defaulting to null. The marker generator already calls ForVideoReference in two places, one of them casting the result to IMediaMarkerViewModel, and neither has to change. A settable ImagePath would also work, but the other descriptive values, such as Label and Subtitle, are fixed at construction, and nothing here would announce a later change of a plain property. Keeping it get-only fits the way the class is built.

An empty path deserves a decision. Code that looks up a thumbnail may well produce an empty string when it finds none. I compute HasImage with string.IsNullOrEmpty and set ImagePath to the given path only when HasImage is true, otherwise to null. The two properties can then never disagree, and a consumer may test either one. I do not check whether the file exists: the path may point at something that arrives later, and a constructor is a poor place for disk access.

Take a video reference titled "Opening talk" with the path "covers/talk.jpg". Under the present lines there is no parameter to pass the path to, so the marker reports ImagePath null and HasImage false. Under the new lines the same call with the extra argument gives ImagePath "covers/talk.jpg" and HasImage true, while OpenVideo is still fed by the navigation subject. Leave the argument out, or pass an empty string, and the result is null and false, the same values as today.

Now take an image reference titled "Map" whose getter returns a viewer. At present it cannot be built at all; the nearest thing is a video marker, whose OpenImage never fires. With ForImageReference, running GoToMarker awaits the getter and the viewer appears once on OpenImage, while OpenVideo stays silent. If the getter returns null, both streams stay silent and the command still completes normally. If the getter throws, the await lets the exception travel on to the command, and I add no special handling for it.

A Subject does not replay, so a subscriber that attaches to OpenImage after navigation has finished misses that viewer. This is the same as for the video stream, and it is the right behaviour: opening a viewer is an event, and a late subscriber should not suddenly open a picture that was asked for earlier. Some descriptions have to follow as well: the video factory can no longer claim to have no image, and OpenImage and HasImage should say when they apply.

Tests should pin down the image marker first: the viewer from the getter reaches OpenImage exactly once, OpenVideo emits nothing, a null viewer emits nothing, and ReferenceType equals the kind passed in. Then, for both factories, a real path should give HasImage true with the path kept, while an omitted or empty path should give false and null. One more test should create a video marker without the new argument and check that its player still arrives on OpenVideo, since that is what existing callers depend on.

@@ -37,7 +37,8 @@
             MediaReferenceType referenceType,
             Func<IDialogInteractionViewModel, Task> navigate,
             IObservable<IPlayerViewModel> navigateToPlayer = null,
-            IObservable<IImageViewerViewModel> navigateToImage = null)
+            IObservable<IImageViewerViewModel> navigateToImage = null,
+            string imagePath = null)
         {
             Label = title;
             Subtitle = subtitle;
@@ -47,6 +48,9 @@
             // and simply see nothing for kinds this marker does not open.
             OpenVideo = navigateToPlayer ?? Observable.Never<IPlayerViewModel>();
             OpenImage = navigateToImage ?? Observable.Never<IImageViewerViewModel>();
+            // An empty path counts as no image, so that ImagePath and HasImage always agree.
+            HasImage = !string.IsNullOrEmpty(imagePath);
+            ImagePath = HasImage ? imagePath : null;
             // The command can run only while selection mode is off, so tapping a marker during
             // drag and drop selection does not navigate.
             GoToMarker = ReactiveCommand.CreateFromTask(
@@ -77,7 +81,8 @@
         public string ImagePath { get; }
 
         /// <summary>
-        /// Gets whether there is an image associated with this marker.
+        /// Gets whether there is an image associated with this marker. <c>true</c> exactly when
+        /// <see cref="ImagePath"/> is not <c>null</c>; the file itself is not checked.
         /// </summary>
         public bool HasImage { get; }
         public IMediaMarkerStyle Style { get; }
@@ -111,7 +116,8 @@
         public bool SelectionEnabled { get; set; }
 
         /// <summary>
-        /// Notifies when the image viewer should be opened.
+        /// Notifies when the image viewer should be opened. Never fires for a marker that opens
+        /// a video.
         /// </summary>
         public IObservable<IImageViewerViewModel> OpenImage { get; }
 
@@ -232,12 +238,14 @@
         #region Creation
 
         /// <summary>
-        /// Builds a marker that opens a referenced video, with no image and no time range.
+        /// Builds a marker that opens a referenced video, with no time range. The marker has an
+        /// image only when <paramref name="imagePath"/> is given.
         /// </summary>
         public static MediaReferenceMarkerViewModel ForVideoReference(
             string title,
             string subtitle,
-            Func<IDialogInteractionViewModel, Task<IPlayerViewModel>> getPlayerViewModel)
+            Func<IDialogInteractionViewModel, Task<IPlayerViewModel>> getPlayerViewModel,
+            string imagePath = null)
         {
             // The subject links the navigate delegate to OpenVideo: a player produced by
             // navigation is pushed here and appears on OpenVideo.
@@ -258,7 +266,51 @@
                     }
                     
                 },
-                navigateToPlayer: navigateSubject.AsObservable());
+                navigateToPlayer: navigateSubject.AsObservable(),
+                imagePath: imagePath);
+        }
+
+        /// <summary>
+        /// Builds a marker that opens a referenced image in the image viewer, with no time range.
+        /// </summary>
+        /// <param name="title">Label of the marker.</param>
+        /// <param name="subtitle">Subtitle of the marker, or <c>null</c> if it has none.</param>
+        /// <param name="referenceType">
+        /// Kind of reference the marker reports; should be a kind that opens an image.
+        /// </param>
+        /// <param name="getImageViewModel">
+        /// Gets the image viewer to open, or <c>null</c> if nothing should be opened.
+        /// </param>
+        /// <param name="imagePath">
+        /// Path to the image shown on the marker itself, or <c>null</c> if it has none.
+        /// </param>
+        public static MediaReferenceMarkerViewModel ForImageReference(
+            string title,
+            string subtitle,
+            MediaReferenceType referenceType,
+            Func<IDialogInteractionViewModel, Task<IImageViewerViewModel>> getImageViewModel,
+            string imagePath = null)
+        {
+            // The subject links the navigate delegate to OpenImage: an image viewer produced by
+            // navigation is pushed here and appears on OpenImage.
+            var navigateSubject = new Subject<IImageViewerViewModel>();
+
+            return new MediaReferenceMarkerViewModel(
+                title,
+                subtitle,
+                referenceType,
+                async interactions =>
+                {
+                    var imageViewer = await getImageViewModel(interactions);
+                    // A null image viewer, for example when the user cancels, opens nothing and
+                    // is not emitted.
+                    if(imageViewer != null)
+                    {
+                        navigateSubject.OnNext(imageViewer);
+                    }
+                },
+                navigateToImage: navigateSubject.AsObservable(),
+                imagePath: imagePath);
         }
 
         #endregion
